The pet revival panel does not handle being opened again while it is still showing, which happens whenever another pet dies before the player closes it. Each reopen creates fresh copies of the pet rows without removing the earlier copies, so rows pile up on top of each other and later ones survive the close. It also starts a second arrow blinker, which leaves the arrow flickering wrongly. A list with no pet in it gives a meaningless price. Reopening should rebuild the panel cleanly from the new list, and an empty list should not open it.

OpenUI treats every call as a fresh opening. It keeps the caller's ArrayList, resets m_isRT, sizes m_Lists to i_DeathCount, reuses the template m_List as row 1, clones it for every later row and places each clone m_rowHeight further down. It sums the respawn times into the gem price, sets m_MaxRT, shows the panel and, with more than two entries, starts the Arrowkirakira coroutine. Nothing in it asks whether the panel is already on screen.

Cleanup happens only in OnDisable. That handler empties the shared list, calls Hide on every clone in m_Lists from slot 2 upward and, when nothing was bought, passes m_MaxRT to PetTip. This works for one open and one close. It breaks when a second pet dies while the panel is still up and the game calls OpenUI again. The caller probably appends to the same list and passes it back, since OnDisable clears it as a shared list.

On that second call, m_Lists is replaced by a new array before the clones it held are released, and gameObject.SetActive(true) does nothing on an object that is already active, so OnDisable never runs in between. Every clone from the previous call stays in the hierarchy under the template's parent and sits at exactly the position the new clone of the same row takes. When the panel finally closes, OnDisable only reaches the clones in the newest array, so the older ones are never hidden and show up on top of the next revival panel.

A concrete case: the list is opened as [key, 0, 3] and then, with the panel open, as [key, 0, 3, 5]. The first call makes one clone for pet 3 in row 2. The second call makes another clone for pet 3 in row 2 and one for pet 5 in row 3. Closing hides the last two only, so the first row-2 clone outlives the panel. The price itself comes out right, because _Sum is rebuilt from the whole list: 900 + 3600 + 5400 = 9900, log10 is about 3.9956, so 39 gems, and m_MaxRT is 5400. The wanted behaviour keeps those numbers and ends with exactly one row per pet.

The arrow fails the same way. Arrowkirakira flips m_Arrow every 0.7 seconds until the coroutine is stopped, and it is only stopped by deactivation. A second call to OpenUI with more than two entries, say [key, 0, 3] followed by [key, 0, 3, 5], starts a second blinker next to the first. Two loops flipping the same sprite on the same period cancel each other out or jitter depending on frame timing, so the arrow stops reading as a blinking hint.

There is also the degenerate count. With i_DeathCount of 1 the loop never runs, _Sum stays 0, and Mathf.Log10(0) is negative infinity. Casting that to int is not a meaningful gem price, yet it is written into m_GemTxt and the panel opens with no rows. m_MaxRT also keeps whatever the previous opening left there and would go to PetTip on close. A list shorter than i_DeathCount would fail with an index error inside the loop. Neither case describes a panel worth showing, so OpenUI returns early when there is no pet entry or the list is too short, and leaves everything as it is.

The fix is to make OpenUI aware of its own open state. I considered using gameObject.activeSelf for that, but it is true even when a parent has been switched off. In that case OnDisable has already run and hidden the clones, so hiding them again would touch destroyed objects. A private flag set in OpenUI and cleared at the top of OnDisable tracks exactly what matters: whether the clones in m_Lists are still alive and whether a blinker may still be running. When the flag is set, OpenUI stops the running coroutine and releases the old clones before building the new rows.

The refresh must not go through OnDisable. Calling SetActive(false) and then SetActive(true) would do the cleanup, but OnDisable also clears the caller's list, which is the very list just passed in, and it would fire PetTip as if the player had walked away. So the clone release moves out of OnDisable into a helper that both places call. OnDisable keeps its order: it clears the list, releases the clones and then decides on the tip.

StopAllCoroutines is enough for the blinker, because Arrowkirakira is the only coroutine this class starts. Keeping a Coroutine handle would add state without making anything safer. The arrow visibility is then set from the new count every time, so going from more than two entries back to two hides it. The blinker is only started after SetActive(true), because a coroutine cannot start on an inactive object.

The row-building loop also gets simpler. Today the first iteration sets m_MaxRT outright and later ones compare against it, with the (n + 1) * 900 expression written out five times. With m_MaxRT reset to 0 before the loop, every row can be handled the same way. A small helper gives the respawn time of a pet index and keeps the existing worked example in its comment. A second helper creates and places a clone for a given row using the same parent, scale and offset as now. Slot 1 still holds the template itself, so the comment on m_Lists stays true, and OnBuyPetRt still walks m_Lists from 1 with the same indices into m_PetDeathList.

The price formula, the text in m_BakemonoName and the reliance on m_isRT before SetActive(false) in OnBuyPetRt all stay as they are. The comment inside Arrowkirakira says the loop only ends on deactivation, which is no longer the whole truth, so it now also names the stop on reopening. The file header describes OpenUI and OnDisable in detail and gets a sentence about the ignored empty list and the rebuild on reopening.

Edge cases to keep in mind: reopening with the same ArrayList object, which is the likely pattern, works because the list is only read. Reopening with a different list simply replaces the kept reference, and the old list is not cleared. The template row is re-filled through SetList on every call, so nothing from an earlier pet stays in it. A reopen with fewer pets than before also works, because every old clone is released before the new array is sized.

A test should open the panel with [key, 0, 3], reopen with [key, 0, 3, 5], and check that the template's parent holds the template plus exactly two clones, that the price reads 39, and that closing without buying leaves no clone and passes 5400 to PetTip. It should also open with three or more entries twice and check that the arrow keeps flipping every 0.7 seconds. Finally, calling OpenUI with a count of 1 must leave the panel hidden and the gem text untouched.

@@ -2,7 +2,10 @@
  * Shows a revival panel for pets that have died, with one row per pet, and offers to revive them
  * all for a gem price. OpenUI takes a list whose first entry is a localization key for the name
  * label and whose later entries are pet indices. It fills the rows, prices the batch from the
- * summed respawn times and shows the panel. The button handler pays, revives every listed pet and
+ * summed respawn times and shows the panel. A list without any pet index is ignored. Calling
+ * OpenUI again while the panel is still open, as happens when another pet dies, rebuilds the
+ * rows, price and arrow from the new list instead of stacking rows on the old ones and does not
+ * count as closing the panel. The button handler pays, revives every listed pet and
  * sets m_isRT before hiding the panel. OnDisable then clears the shared list, destroys the cloned
  * rows and, if nothing was bought, passes the longest respawn time to PetTip.
  */
@@ -22,6 +25,11 @@
     private ArrayList       m_PetDeathList; //　オブジェクトリスト
     private bool            m_isRT;         // 転生したか
     /// <summary>
+    /// True from OpenUI until OnDisable; while set, the clones in m_Lists are alive and the arrow
+    /// blinker may be running.
+    /// </summary>
+    private bool            m_isOpen;       // 表示中か
+    /// <summary>
     /// Longest respawn time among the listed pets, in seconds; it is passed to PetTip when the
     /// panel closes without a purchase.
     /// </summary>
@@ -45,6 +53,19 @@
     /// <param name="i_DeathList">敗者リスト</param>
     public void OpenUI(int i_DeathCount, ArrayList i_DeathList)
     {
+        // 敗者がいなければ開かない（価格が計算できない）
+        if (i_DeathCount < 2 || i_DeathList.Count < i_DeathCount)
+        {
+            return;
+        }
+
+        // 表示中の再オープン：前回の行と点滅を片付ける
+        if (m_isOpen)
+        {
+            StopAllCoroutines();
+            DestroyClones();
+        }
+
         // ペットリストをキープー
         m_PetDeathList = i_DeathList;
         m_isRT = false;
@@ -55,54 +76,37 @@
 
         // 生き返さなかった時間の合計保存
         int _Sum = 0;
-
-        // 矢印表示判定
-        if (i_DeathCount > 2)
-        {
-            // More than one pet row will be shown, so the arrow appears.
-            m_Arrow.SetActive(true);
-        }
-        else
-        {
-            m_Arrow.SetActive(false);
-        }
+        m_MaxRT = 0;
+
         // 表示
         for (int i = 1; i < i_DeathCount; i++)
         {
-            if (i == 1)
-            {
-                m_Lists[1] = m_List;
-                m_Lists[1].SetList((int)i_DeathList[1]);
-
-                // Pet index n respawns after (n + 1) * 900 seconds; for example, index 3 adds
-                // 3600.
-                _Sum += ((int)i_DeathList[1] + 1) * 900;
-                m_MaxRT = ((int)i_DeathList[1] + 1) * 900;
-            }
-            else
-            {
-                m_Lists[i] = Instantiate(m_List);
-                m_Lists[i].transform.parent = m_List.transform.parent;
-                m_Lists[i].transform.localScale = m_List.transform.localScale;
-                // Row i is placed i - 1 row heights below the template row.
-                m_Lists[i].transform.localPosition = m_List.transform.localPosition + Vector3.up * m_rowHeight * (-i+1);
-
-                m_Lists[i].SetList((int)i_DeathList[i]);
-
-                _Sum += ((int)i_DeathList[i] + 1) * 900;
-                m_MaxRT = (m_MaxRT < ((int)i_DeathList[i] + 1) * 900) ? ((int)i_DeathList[i] + 1) * 900 : m_MaxRT;
-            }
-        }
-       // The price grows with the log of the total time: pets 0 and 3 give 900 + 3600 = 4500,
-       // log10 is about 3.65, so the price is 36 gems after truncation.
-       m_GemValue = (int)(10 * Mathf.Log10(_Sum));
-       m_GemTxt.text = m_GemValue.ToString();
+            int _petIndex = (int)i_DeathList[i];
+
+            // Row 1 reuses the template; later rows are clones of it.
+            m_Lists[i] = (i == 1) ? m_List : CloneRow(i);
+            m_Lists[i].SetList(_petIndex);
+
+            int _rt = RespawnTime(_petIndex);
+            _Sum += _rt;
+            m_MaxRT = Mathf.Max(m_MaxRT, _rt);
+        }
+        // The price grows with the log of the total time: pets 0 and 3 give 900 + 3600 = 4500,
+        // log10 is about 3.65, so the price is 36 gems after truncation.
+        m_GemValue = (int)(10 * Mathf.Log10(_Sum));
+        m_GemTxt.text = m_GemValue.ToString();
+
+        // 矢印表示判定: more than one pet row will be shown, so the arrow appears.
+        bool _showArrow = i_DeathCount > 2;
+        m_Arrow.SetActive(_showArrow);
+
+        m_isOpen = true;
         gameObject.SetActive(true);
 
         // 矢印点滅
-        if (i_DeathCount > 2)
-        {
-           StartCoroutine(Arrowkirakira());
+        if (_showArrow)
+        {
+            StartCoroutine(Arrowkirakira());
         }
     }
 
@@ -114,10 +118,48 @@
         while (true)
         {
             // Flips the arrow every 0.7 seconds; the loop ends only when the coroutine stops, as
-            // happens when this object is deactivated.
+            // happens when this object is deactivated or when OpenUI rebuilds an open panel.
             bool _active = (m_Arrow.gameObject.activeSelf) ? false : true;
             m_Arrow.SetActive(_active);
             yield return new WaitForSeconds(0.7f);
+        }
+    }
+
+    /// <summary>
+    /// ペットの転生時間（秒）
+    /// </summary>
+    private static int RespawnTime(int i_PetIndex)
+    {
+        // Pet index n respawns after (n + 1) * 900 seconds; for example, index 3 adds 3600.
+        return (i_PetIndex + 1) * 900;
+    }
+
+    /// <summary>
+    /// テンプレート行を複製して配置する
+    /// </summary>
+    /// <param name="i_Row">行番号（2以上）</param>
+    private PetDeathList CloneRow(int i_Row)
+    {
+        PetDeathList _row = Instantiate(m_List);
+        _row.transform.parent = m_List.transform.parent;
+        _row.transform.localScale = m_List.transform.localScale;
+        // Row i is placed i - 1 row heights below the template row.
+        _row.transform.localPosition = m_List.transform.localPosition + Vector3.up * m_rowHeight * (-i_Row + 1);
+        return _row;
+    }
+
+    /// <summary>
+    /// 複製したリストを破棄
+    /// </summary>
+    private void DestroyClones()
+    {
+        if(m_Lists != null && m_Lists.Length > 1)
+        {
+            // Slot 1 is the template and is kept for reuse; only the clones are destroyed.
+            for (int i = 2; i < m_Lists.Length; i++)
+            {
+                m_Lists[i].Hide();
+            }
         }
     }
 
@@ -150,19 +192,13 @@
     /// </summary>
     private void OnDisable()
     {
+        m_isOpen = false;
+
         // OpenUI kept the caller's ArrayList by reference, so this also empties the caller's list.
         m_PetDeathList.Clear();
 
         // 複製したリストを破棄
-        if(m_Lists != null && m_Lists.Length > 1)
-        {
-            for (int i = 1; i < m_Lists.Length; i++)
-            {
-                // Slot 1 is the template and is kept for reuse; only the clones are destroyed.
-                if (i == 1) continue;
-                m_Lists[i].Hide();
-            }
-        }
+        DestroyClones();
         // 転生しないならヒント表示
         if(m_isRT != true)
         {
